Every time the main window is used, the full site URL has to be typed or pasted into the URL box again, even for a site that was opened a minute earlier. People who move between a few development sites retype long addresses over and over, and a single typo costs a validation round trip. The URL box should suggest sites that have already been opened successfully in this session, with the most recent first. A site should appear only once, whatever its casing, and the list should stay short.

Today the Open handler validates the text in `siteUrlTextBox`, builds a fresh `SharePointWeb` from it, clears the tree and shows the new site root. The only state that survives an open is the `Web` property and the now-enabled Get List Items button. Nothing records which URLs worked. The text box has no suggestions, so each site has to be typed out in full every time, even one opened minutes before.

The window already owns the URL box and already knows when an open has succeeded, so this form is the right place to keep the list. WinForms has the mechanism built in. A `TextBox` can take `AutoCompleteSource.CustomSource` with `AutoCompleteMode.SuggestAppend` and draw its suggestions from its own `AutoCompleteCustomSource` collection. Using that collection as the single store keeps the feature small. There is no separate list to keep in step with the control, and the drop-down is always exactly what the window remembers.

I set the mode and source in the constructor, right after `InitializeComponent` and next to the existing strategy setup. I do it in code rather than in the designer so the behaviour sits beside the logic that fills the list. The new constructor lines only store these two settings and do nothing else. Creating a `MainForm` stays as cheap as today, and `Web` is still null until a site is opened, which is what the existing form tests rely on.

A URL is remembered at the end of the Open try block, after the tree root has been added and expanded and the Get List Items button enabled. Three kinds of input never reach that point. An empty box or a URL that is not absolute http or https is turned away by `ValidateForm`. An open whose site node creation throws lands in the catch block and goes to `ErrorReport`. None of these should become suggestions, because offering a URL that just failed would invite the same mistake again. I remember `this.Web.Url` rather than reading the text box a second time. It is the same string, but it names what was actually opened.

The remembering itself goes in one private helper next to `ValidateForm`. It first removes any existing entry equal to the new URL, ignoring case, walking the collection backwards so `RemoveAt` does not shift entries it has not yet checked. It then inserts the URL at position zero and drops entries from the end while the count exceeds a cap. I compare without regard to case because host names are case-insensitive, and site paths on this platform generally are too. Two spellings of one site would only clutter the drop-down. When the same site is opened with different casing, the newer spelling wins, since that is what the user typed last.

For the cap I use a private constant of twenty next to the strategy field. It is enough for the handful of development sites a person moves between, and it keeps the suggestion list short enough to scan. It also stops a long session from growing the list without limit. I keep it as a constant rather than a setting because nothing here reads configuration, and a settings entry would bring a stored format with it that I do not want to introduce for this.

I considered keeping a separate `List<string>` and copying it into the text box after each open. That means two copies of the same data and a new import, for no gain. I also considered saving the URLs between runs. That would need a new persisted setting, which changes what is written to user settings, and session-only suggestions already remove most of the retyping. The note and the header comment describe the list as belonging to the session, so nobody expects it to survive a restart.

Tests should not have to dig into the text box, so I add a read-only `RecentSiteUrls` property next to `Web`. It returns a fresh `string[]` copied from the collection with `CopyTo`, so callers cannot reorder or clear the live suggestions through it. On a new form it is an empty array, not null. That matches how `Web` starts out in a known state.

Here is an example. Suppose the user opens `https://intranet/sites/dev`, then `https://intranet/sites/test`, then `HTTPS://INTRANET/sites/dev`. Under the present lines nothing is kept, and each of the three has to be typed in full. Under the new lines, after the first open the list is `https://intranet/sites/dev`. After the second it is `https://intranet/sites/test` followed by `https://intranet/sites/dev`. After the third the older lower-case `dev` entry is removed and the list becomes `HTTPS://INTRANET/sites/dev` followed by `https://intranet/sites/test`. Typing `https://intranet/sites/t` now suggests and appends the test site.

A second example is `ftp://intranet`. It fails the scheme check in `ValidateForm`, the error icon is set, the handler returns early and the list is unchanged, just as the tree is unchanged today. A twenty-first distinct site pushes the oldest entry off the end, so `RecentSiteUrls` never holds more than twenty entries.

A few edge cases still need checking. The open handler runs under the wait cursor and inside the existing try and finally, so a failure in the helper would be reported through `ErrorReport` like any other, and the cursor would still be reset. Reopening the site that is already first only moves it to the same position, so that case is harmless. Nothing the existing callers do changes. `Program` still runs a plain `new MainForm()`, the list-items tests still create and dispose the form, and `Web` keeps its meaning. The file header also needs a sentence about the suggestions, since it describes what the window does with a URL.

A test should pin down four things. `RecentSiteUrls` is empty on a new form. A refused URL is not added. Repeated opens differing only in case leave a single entry with the latest spelling first. The count never exceeds the cap. Whether a valid URL ends up in the list depends on the site node being created without an exception, so a test that opens a URL successfully will probably need the same stand-in setup for `TreeNodeStrategy` that other form tests use. That still has to be checked.

@@ -5,7 +5,8 @@
  * puts its tag object in the property grid and enables Content Type only for content type nodes.
  * Get List Items opens ListItemsForm for the list and view found from the selection, while Content
  * Type loads the type and opens ContentTypeForm. Each handler reports exceptions through
- * ErrorReport instead of letting them escape.
+ * ErrorReport instead of letting them escape. Every site opened successfully is remembered for the
+ * session and offered back as a suggestion in the URL box, most recent first, each site only once.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         private readonly TreeNodeStrategy treeNodeStrategy;
 
         /// <summary>
+        /// The most site URLs kept as suggestions; the oldest one is dropped beyond this.
+        /// </summary>
+        private const int MaxRecentSiteUrls = 20;
+
+        /// <summary>
         /// Main window constructor
         /// </summary>
         public MainForm()
@@ -32,12 +38,31 @@
             this.InitializeComponent();
             this.Text = Resources.ApplicationName;
             this.treeNodeStrategy = new TreeNodeStrategy();
+
+            // The URL box suggests the sites opened in this session from its own custom source.
+            this.siteUrlTextBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.siteUrlTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
         }
 
         /// <summary>
         /// The site opened last; null until a site is opened.
         /// </summary>
         public SharePointWeb Web { get; private set; }
+
+        /// <summary>
+        /// The site URLs opened successfully in this session, most recent first; empty until a
+        /// site is opened. The array is a copy, so changing it does not change the suggestions.
+        /// </summary>
+        public string[] RecentSiteUrls
+        {
+            get
+            {
+                var recent = this.siteUrlTextBox.AutoCompleteCustomSource;
+                var urls = new string[recent.Count];
+                recent.CopyTo(urls, 0);
+                return urls;
+            }
+        }
 
         private void openButton_Click(object sender, EventArgs e)
         {
@@ -64,6 +89,8 @@
                 // Enabled only once a site is open, since the dialog needs Web. It then stays
                 // enabled across later opens.
                 this.getListItemsButton.Enabled = true;
+                // Only a URL that got this far is offered again; refused or failed ones are not.
+                this.RememberSiteUrl(this.Web.Url);
             }
             catch (Exception ex)
             {
@@ -168,6 +195,31 @@
         }
 
         /// <summary>
+        /// Puts the URL first among the suggestions, replacing an earlier entry for the same site
+        /// whatever its casing, and drops the oldest entries beyond the limit.
+        /// </summary>
+        private void RememberSiteUrl(string url)
+        {
+            var recent = this.siteUrlTextBox.AutoCompleteCustomSource;
+
+            // Walked backwards so removing an entry does not skip the one after it.
+            for (var i = recent.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(recent[i], url, StringComparison.OrdinalIgnoreCase))
+                {
+                    recent.RemoveAt(i);
+                }
+            }
+
+            recent.Insert(0, url);
+
+            while (recent.Count > MaxRecentSiteUrls)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// The site URL must be an absolute http or https URL; a refused URL is marked on its box.
         /// </summary>
         private bool ValidateForm()
